The device key can currently be replaced only by deleting it and asking for a new one. The old key is gone at once, even if the other side never accepts the new one, and an interrupted exchange leaves no way back.

Let a caller prepare a replacement key that survives a restart while the current key stays in use, then either make it current or abandon it. Making it current must report whether it happened, and must leave the current key alone when no readable replacement exists. Deleting the device key should also remove any prepared replacement. Existing stored keys must keep loading.

Today the store knows exactly one key under one name. GetOrCreate reads the blob at LocalFiles.DeviceKeyFileName, and when there is nothing usable it generates a key and writes it to that same place. Delete removes that one file. So the only deliberate way to change the key is Delete followed by GetOrCreate, and the old key disappears before anyone knows whether the new one is accepted by the other side.

What is missing is a middle state: a second key that exists on disk but is not yet the device key. I want three steps on the store: prepare a replacement, commit it, or discard it. Until the commit, GetOrCreate has to go on returning the current key, because whatever the device is already paired with presumably still relies on it.

Keeping the replacement only in memory would be less code, but a restart between sending the new public key and receiving a confirmation would lose it. Persisting it costs little, since the generate-and-save code already does all the work and only lacks a choice of file name. I derive the second name from the existing one with a suffix, so the two cannot coincide and the current file keeps its name and content. I make it a static readonly field and not a constant, which works whether or not LocalFiles declares its name as a compile-time constant.

That leads me to split GetOrCreate into an import helper, which returns null for a missing or unreadable blob, and a create helper, which takes the file name. The import helper also takes its log text, because "generating a new one" would be wrong during a commit, where nothing is generated. GetOrCreate passes the existing sentence, so its log output is the same, and exceptions other than CryptographicException still propagate. The two comments that speak of a fresh key and of an unreadable blob need rewording, as they now describe both files.

Take a store holding key A. At present, Delete and then GetOrCreate gives key B, and A is lost whatever happens next. With the new steps, preparing returns B while GetOrCreate still returns A; after a commit that returns true, GetOrCreate returns B. If the caller discards instead, a later commit returns false and A remains. If the replacement blob raises a CryptographicException on import, the commit logs that the current key is kept, returns false and writes nothing.

The commit imports the replacement before it overwrites anything, since promoting an unreadable blob would make the next GetOrCreate replace a perfectly good key. Once that check passes, I write the same ciphertext to the device key file instead of protecting the key again; both files use the same Purpose, so the bytes are equally valid in either place. The write comes before the delete. If the process stops between the two, both files hold the same key, and a repeated commit simply writes it once more and returns true.

Preparing twice generates a fresh key each time and overwrites the earlier replacement. Returning the leftover would look friendlier, but after a commit interrupted before its delete, the leftover is the current key, and the caller would be handed the key it wants to move away from. The consequence is that a caller who prepares again must send the new public key again, so the summary says that an earlier uncommitted replacement is dropped. Delete has to clear both files, otherwise a stale replacement could be committed after a reset. It removes the device key first, so its present effect comes first. LocalFiles.Delete is probably harmless for a missing file, but that still has to be checked, because Delete will now often meet an absent replacement.

Tests should pin that GetOrCreate is unaffected by preparing, that a commit switches to exactly the prepared key, including through a new store instance, and that committing with no replacement or a corrupt one returns false and keeps the old key. They should also cover discard, and Delete with and without a replacement. I leave the IDeviceKeyStore interface alone, since extending it would break any other implementation; callers who want this use the concrete class for now.

@@ -16,6 +16,7 @@
 public sealed class DpapiDeviceKeyStore : IDeviceKeyStore
 {
     private const string Purpose = "device-key-v1";
+    private static readonly string ReplacementFileName = LocalFiles.DeviceKeyFileName + ".next";
 
     private readonly LocalFiles files;
     private readonly ICompanionLog log;
@@ -29,6 +30,33 @@
     public ECDiffieHellman GetOrCreate()
     {
         var blob = files.ReadAllBytesOrNull(LocalFiles.DeviceKeyFileName);
+        return ImportOrNull(blob, "Device key blob unreadable; generating a new one")
+            ?? CreateAndSave(LocalFiles.DeviceKeyFileName);
+    }
+
+    /// <summary>
+    /// Saves a fresh key beside the current one, dropping any earlier uncommitted replacement.
+    /// GetOrCreate keeps returning the current key until CommitReplacement succeeds.
+    /// </summary>
+    public ECDiffieHellman PrepareReplacement() => CreateAndSave(ReplacementFileName);
+
+    /// <summary>Makes the prepared key current; false, with nothing changed, if none is readable.</summary>
+    public bool CommitReplacement()
+    {
+        var blob = files.ReadAllBytesOrNull(ReplacementFileName);
+        using var key = ImportOrNull(blob, "Replacement key blob unreadable; keeping the current key");
+        if (blob is null || key is null) { return false; }
+
+        // Both files use the same Purpose, so the ciphertext can be moved over as it is.
+        files.WriteAllBytesAtomic(LocalFiles.DeviceKeyFileName, blob);
+        files.Delete(ReplacementFileName);
+        return true;
+    }
+
+    public void DiscardReplacement() => files.Delete(ReplacementFileName);
+
+    private ECDiffieHellman? ImportOrNull(byte[]? blob, string unreadableMessage)
+    {
         if (blob is not null)
         {
             byte[]? pkcs8 = null;
@@ -41,9 +69,9 @@
             }
             catch (CryptographicException ex)
             {
-                // Only a CryptographicException leads to a fresh key; any other exception
+                // Only a CryptographicException counts as unreadable; any other exception
                 // propagates to the caller.
-                log.Error("Device key blob unreadable; generating a new one", ex);
+                log.Error(unreadableMessage, ex);
             }
             finally
             {
@@ -51,13 +79,17 @@
             }
         }
 
+        return null;
+    }
+
+    private ECDiffieHellman CreateAndSave(string fileName)
+    {
         var key = P256Keys.Generate();
         var exported = P256Keys.ExportPrivateKeyPkcs8(key);
         try
         {
-            // This replaces any unreadable blob, so the next call loads this key instead of
-            // generating another.
-            files.WriteAllBytesAtomic(LocalFiles.DeviceKeyFileName, DpapiProtector.Protect(exported, Purpose));
+            // This replaces whatever the file held, so the next read of it loads this key.
+            files.WriteAllBytesAtomic(fileName, DpapiProtector.Protect(exported, Purpose));
         }
         finally
         {
@@ -67,5 +99,9 @@
         return key;
     }
 
-    public void Delete() => files.Delete(LocalFiles.DeviceKeyFileName);
+    public void Delete()
+    {
+        files.Delete(LocalFiles.DeviceKeyFileName);
+        files.Delete(ReplacementFileName);
+    }
 }
